In AssessorFeeTotals, every amount's attribute name is typed as a separate string literal at registration, in the getter and in the setter, although the public constants in Attribute already hold the same names. The compiler cannot notice when one copy differs, so a mistyped name only shows up at run time, on a record that holds money. Each name should be written out once in this class, and the rule that every amount is a Currency of size 0 should be stated once too. Property names, constant values, registration order, stored values and exceptions must stay as they are.

AssessorFeeTotals stores thirteen amounts as named attributes, and each name currently appears as text in four places. It is the value of a constant in the nested Attribute class, the first argument of an AddAttributeInfo call, the indexer key in the property getter, and the indexer key in the property setter. The comment above Attribute admits the weakness, because it says the constants must stay identical to the literals in InitialiseAttributes and in the property indexers. Nothing in the code enforces that sentence.

The cause is simply that the constants exist but the class does not use them itself. InitialiseAttributes passes "TaxAmt" as a literal, and the TaxAmt property indexes Attributes with the same literal in both accessors. All of these copies agree today, so I am not correcting a wrong amount. I am removing the conditions under which a wrong amount could appear without the compiler objecting.

The failure I have in mind is easy to picture. If someone retypes the setter key of TaxAmt as "TaxAmount", the class still compiles. The value then goes to a name that InitialiseAttributes never registers, and what happens next depends on how the Attributes collection treats an unknown key, which I would have to check in the base classes. If the key is written as Attribute.TaxAmount instead, the build fails at that line, because there is no such constant.

The first step is therefore to make the constants the source of every key. The registrations and the accessors all refer to Attribute.TaxAmt, Attribute.WagesAmt and so on. The constants keep their values, so the collection sees exactly the same strings as before. This matters because these are the registered names, and the persistence layer probably relies on them. I state in the comment that the values must not change.

Replacing literals with constants would still leave the same long expression in every accessor. Each getter casts Attributes[...].Value to the fully qualified Currency type, and each registration repeats size 0 and the same typeof expression. These are facts about the whole record, not about one amount, so I want them stated once. Three small private methods cover this: RegisterAmount for the registration, GetAmount for the cast, and SetAmount for the assignment.

I consider a static array of names with a loop in InitialiseAttributes, since all thirteen registrations have the same shape. I decide against it because the array would be one more list to maintain beside the constants, and it would do nothing for the accessors. Explicit RegisterAmount calls take the same number of lines, keep the registration order obvious, and need no additional static state.

I also consider making the helpers generic, so that they could serve attributes of any type. That does not suit this class, where every attribute is a Currency. A type parameter would bring back the possibility of registering one type and casting to another. With the type fixed inside RegisterAmount and GetAmount, a new amount cannot be registered with a different type by accident.

The cast needs care. The present getters cast directly, and the comment in the first property explains that this is deliberate: a stored value of another type fails with InvalidCastException instead of coming back null. GetAmount keeps the same direct cast and does not use the as operator. The explanation moves there with it, because that is now the only place where the cast happens.

Two example values show that the result does not change. Suppose a caller assigns a Currency worth 12.50 to TaxAmt. Under the present lines the setter stores it in Attributes["TaxAmt"].Value, and the getter reads the same entry and casts it back. Under the new lines the setter calls SetAmount with Attribute.TaxAmt, whose value is "TaxAmt", and GetAmount reads that same entry and applies the same cast, so the caller gets the same 12.50 back.

Now suppose the string "12.50" has been put into that entry directly through the collection. The present getter tries to cast a string to Currency and throws InvalidCastException. GetAmount attempts the identical cast and throws the same exception, only from one call deeper. The stack trace gains a frame, but the exception type does not change. An unset entry is also read through the same expression as before, so whatever it gives today it gives afterwards.

Callers have nothing to adapt to. The generated companion code copies amounts out of this entity and assigns all thirteen back through the public properties, and those keep their names, their types and both accessors. The helpers are private and hold no state. The class is a persisted entity, so I deliberately add no instance field that could end up in a serialized form.

The totals deserve a separate word, because a rewrite of this kind invites the idea of computing them. TotalExpensesAmt is documented as not being summed here, and assigning it keeps whatever is passed. SetAmount performs one assignment to one key and touches nothing else, so that remains true. Deriving totals would change what callers get, and it needs rules that this class does not state.

Some comments have to follow the code. The one on Attribute can no longer speak of literals elsewhere, so it says instead that this is the only place where the names are written out. The summary of InitialiseAttributes names RegisterAmount and GetAmount as the pair that must agree on the type. The note on WagesAmt about adding a further amount now asks for a constant, a RegisterAmount call and a property, with the last two referring to that constant.

One mistake remains possible: an accessor could refer to a valid constant that belongs to another amount, for instance Attribute.TaxAmt inside TollChargeAmt, and the compiler would accept it. A test should therefore assign a different Currency to each of the thirteen properties, then read every property back and also read Attributes under the matching constant. It should also pin the literal value of each constant, and check that a string stored under one key still makes the matching getter throw InvalidCastException.

@@ -28,9 +28,9 @@
 		private AssessorFeeTotalsIsNull m_IsNull;
 
 		/// <summary>
-		/// These constants must stay identical to the literals in InitialiseAttributes and in the
-		/// property indexers; there is no Association class because no link is reachable by a
-		/// property here.
+		/// The only place where the attribute names are written out; InitialiseAttributes and every
+		/// property refer to these constants. The values are the registered names and must not
+		/// change. There is no Association class because no link is reachable by a property here.
 		/// </summary>
 		public static class Attribute {
 			public const string GarvidorUseAmt = "GarvidorUseAmt";
@@ -53,24 +53,28 @@
 		}
 
 		/// <summary>
-		/// All thirteen entries pass size 0 and the Currency type, so every property below casts to
-		/// Currency, and storing another non-null type under any of these keys makes the matching
-		/// getter throw.
+		/// RegisterAmount gives all thirteen entries size 0 and the Currency type, which is the type
+		/// GetAmount casts to; storing another non-null type under any of these keys makes the
+		/// matching getter throw.
 		/// </summary>
 		private void InitialiseAttributes() { 
-			AddAttributeInfo("GarvidorUseAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("DiscountAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("FeeSubtotalAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("FeeTotalAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("HotelExpensesAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("MileageTotalAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("OtherExpensesAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("PhotoTotalAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("TaxAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("TollChargeAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("TotalExpensesAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("TPInspectionAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
-			AddAttributeInfo("WagesAmt", 0, typeof(Garvidor.Common.BaseEntities.Currency));
+			RegisterAmount(Attribute.GarvidorUseAmt);
+			RegisterAmount(Attribute.DiscountAmt);
+			RegisterAmount(Attribute.FeeSubtotalAmt);
+			RegisterAmount(Attribute.FeeTotalAmt);
+			RegisterAmount(Attribute.HotelExpensesAmt);
+			RegisterAmount(Attribute.MileageTotalAmt);
+			RegisterAmount(Attribute.OtherExpensesAmt);
+			RegisterAmount(Attribute.PhotoTotalAmt);
+			RegisterAmount(Attribute.TaxAmt);
+			RegisterAmount(Attribute.TollChargeAmt);
+			RegisterAmount(Attribute.TotalExpensesAmt);
+			RegisterAmount(Attribute.TPInspectionAmt);
+			RegisterAmount(Attribute.WagesAmt);
+		}
+
+		private void RegisterAmount(string key) {
+			AddAttributeInfo(key, 0, typeof(Garvidor.Common.BaseEntities.Currency));
 		}
 
 		/// <summary>
@@ -82,21 +86,29 @@
 			m_IsNull = new AssessorFeeTotalsIsNull(Attributes);
 		}
 
+		private Garvidor.Common.BaseEntities.Currency GetAmount(string key) {
+			// A cast rather than 'as', so a stored value of another type fails with
+			// InvalidCastException instead of coming back null.
+			return ((Garvidor.Common.BaseEntities.Currency)(Attributes[key].Value));
+		}
+
+		private void SetAmount(string key, Garvidor.Common.BaseEntities.Currency value) {
+			Attributes[key].Value = value;
+		}
+
 		public Garvidor.Common.BaseEntities.Currency GarvidorUseAmt { 
-			// The getter casts rather than using 'as', so a stored value of another type fails
-			// with InvalidCastException instead of coming back null.
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["GarvidorUseAmt"].Value)); }
-			set { Attributes["GarvidorUseAmt"].Value = value; }
+			get { return GetAmount(Attribute.GarvidorUseAmt); }
+			set { SetAmount(Attribute.GarvidorUseAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency DiscountAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["DiscountAmt"].Value)); }
-			set { Attributes["DiscountAmt"].Value = value; }
+			get { return GetAmount(Attribute.DiscountAmt); }
+			set { SetAmount(Attribute.DiscountAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency FeeSubtotalAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["FeeSubtotalAmt"].Value)); }
-			set { Attributes["FeeSubtotalAmt"].Value = value; }
+			get { return GetAmount(Attribute.FeeSubtotalAmt); }
+			set { SetAmount(Attribute.FeeSubtotalAmt, value); }
 		}
 
 		/// <summary>
@@ -104,38 +116,38 @@
 		/// leaves this value unchanged.
 		/// </summary>
 		public Garvidor.Common.BaseEntities.Currency FeeTotalAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["FeeTotalAmt"].Value)); }
-			set { Attributes["FeeTotalAmt"].Value = value; }
+			get { return GetAmount(Attribute.FeeTotalAmt); }
+			set { SetAmount(Attribute.FeeTotalAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency HotelExpensesAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["HotelExpensesAmt"].Value)); }
-			set { Attributes["HotelExpensesAmt"].Value = value; }
+			get { return GetAmount(Attribute.HotelExpensesAmt); }
+			set { SetAmount(Attribute.HotelExpensesAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency MileageTotalAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["MileageTotalAmt"].Value)); }
-			set { Attributes["MileageTotalAmt"].Value = value; }
+			get { return GetAmount(Attribute.MileageTotalAmt); }
+			set { SetAmount(Attribute.MileageTotalAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency OtherExpensesAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["OtherExpensesAmt"].Value)); }
-			set { Attributes["OtherExpensesAmt"].Value = value; }
+			get { return GetAmount(Attribute.OtherExpensesAmt); }
+			set { SetAmount(Attribute.OtherExpensesAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency PhotoTotalAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["PhotoTotalAmt"].Value)); }
-			set { Attributes["PhotoTotalAmt"].Value = value; }
+			get { return GetAmount(Attribute.PhotoTotalAmt); }
+			set { SetAmount(Attribute.PhotoTotalAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency TaxAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["TaxAmt"].Value)); }
-			set { Attributes["TaxAmt"].Value = value; }
+			get { return GetAmount(Attribute.TaxAmt); }
+			set { SetAmount(Attribute.TaxAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency TollChargeAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["TollChargeAmt"].Value)); }
-			set { Attributes["TollChargeAmt"].Value = value; }
+			get { return GetAmount(Attribute.TollChargeAmt); }
+			set { SetAmount(Attribute.TollChargeAmt, value); }
 		}
 
 		/// <summary>
@@ -143,22 +155,22 @@
 		/// assigned is kept as is.
 		/// </summary>
 		public Garvidor.Common.BaseEntities.Currency TotalExpensesAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["TotalExpensesAmt"].Value)); }
-			set { Attributes["TotalExpensesAmt"].Value = value; }
+			get { return GetAmount(Attribute.TotalExpensesAmt); }
+			set { SetAmount(Attribute.TotalExpensesAmt, value); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency TPInspectionAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["TPInspectionAmt"].Value)); }
-			set { Attributes["TPInspectionAmt"].Value = value; }
+			get { return GetAmount(Attribute.TPInspectionAmt); }
+			set { SetAmount(Attribute.TPInspectionAmt, value); }
 		}
 
 		/// <summary>
-		/// Adding a further amount takes a constant, an AddAttributeInfo call and a property that
-		/// all use the same key.
+		/// Adding a further amount takes a constant in Attribute, a RegisterAmount call and a
+		/// property, the last two both referring to that constant.
 		/// </summary>
 		public Garvidor.Common.BaseEntities.Currency WagesAmt { 
-			get { return ((Garvidor.Common.BaseEntities.Currency)(Attributes["WagesAmt"].Value)); }
-			set { Attributes["WagesAmt"].Value = value; }
+			get { return GetAmount(Attribute.WagesAmt); }
+			set { SetAmount(Attribute.WagesAmt, value); }
 		}
 	}
 }
